In tbPayState, the description of each column is spelled out again and again. The table name is typed as a literal in GetTableName and in every field descriptor. Each ordinary descriptor repeats its own name, each line of SetValues names the same column twice as a descriptor, and the constructor only restates the values that fields have anyway. A slip in any one copy would compile and go unnoticed. State each of these facts once, so that adding or renaming a column takes fewer matching changes. Loaded values, the handling of NULL columns, descriptors, the table name string and parameterless construction must all stay as they are.

The weakness here is repetition that the compiler cannot check. The literal tbPayState stands in seven Field constructions inside the nested class, and once more in the middle of the string that GetTableName returns. If one of those copies were mistyped, the class would still build, and the mistake would probably surface only when a query used that one descriptor.

The six ordinary descriptors have a second layer of the same problem. Each passes its own name as the first argument and again as the third, so Title is written as the variable, as the name and as the column. The two strings agree for all six today. Only All differs, because its last argument is an asterisk, so All is the one descriptor that really needs the full constructor call.

SetValues repeats itself in another way. Every statement tests a descriptor with IsDBNull and then reads through the same descriptor with GetInt32, GetString, GetBoolean or GetDateTime. Nothing ties the two mentions together. Testing OrderID and then reading ID would compile without complaint, since both are Field objects and both are read with GetInt32. I want the tested column and the read column to be the same thing by construction.

The constructor adds nothing either. It sets two strings to null and three nullable fields to the default of their types, and those are the values the runtime gives the fields before any constructor body runs. It is one more list to extend for each nullable column. What is worth keeping is its comment, which says that a new instance yields null for five of the six entries of GetValues. That fact belongs beside the field declarations, which are what make it true.

For the table name I use a private constant on the outer class. A nested class can see the private members of the class around it, so both GetTableName and the descriptors can use it without widening the public surface. Joining the constant between the two placeholders is still a constant expression, and its value is exactly {0}tbPayState{1}, as now. Being a constant, it also raises no question of static initialisation order when the descriptors are built.

For the descriptors, a small private method in the nested class takes one name and passes it in both positions, with the table constant between them. The public static fields keep their names, their type and their order. That matters because the cache code selects ID and Title, filters on Enable, and orders by OrderID and InputTime through exactly these members. All keeps its direct constructor call, which makes the exception stand out instead of hiding it behind an extra parameter.

For loading, I want one private reader per column type: int, string, bool and DateTime. Each takes the descriptor once, tests it, and returns either null or the value. SetValues then assigns that result with the null-coalescing operator and the field's present value on the right. A NULL column therefore leaves the field alone, which is what the skipped assignment does today. The int reader serves both ID and OrderID, because coalescing a nullable int with a plain int gives a plain int.

I consider a single generic reader that takes a delegate, but the descriptor would then have to appear again to supply the typed getter, and that is the pairing I am trying to remove. Overloads with a ref parameter would need separate versions for int and nullable int. Four short methods do cost more lines than the six conditions they replace, but they put the test and the read in one place for each type, and a further column of a known type needs one short statement.

Take a new instance and a row with ID 3, Title "Paid", ShortDesc NULL, OrderID NULL, Enable true and some InputTime. Under the present lines, the ShortDesc and OrderID conditions fail and both fields stay null, while the other four are assigned. Under the new lines, the readers for those two columns return null, the coalescing falls back to fields that are themselves null, and the result is the same: 3, "Paid", null, null, true and the date.

The more telling case is an instance that already holds data. Suppose OrderID is 5 and the next row has NULL in that column. At present the assignment is skipped and 5 remains. Afterwards the reader gives null and the fallback is the field itself, so 5 remains again. Returning the reader's null straight into the field would have cleared it, which is why the fallback is needed even for the nullable fields, where leaving it out would still compile.

Values that merely look empty must not be taken for missing ones. An Enable column holding false comes back as a nullable bool that has a value, so false overwrites an earlier true, just as it does now. The same goes for an OrderID of 0 and for an empty Title. The coalescing operator reacts only to null, and the readers produce null only for a NULL column, with one possible reservation about strings.

That reservation is a GetString that returned null for a column whose IsDBNull is false. The present line would store that null, while the new one would keep the old text. A data reader reports a missing string through IsDBNull, and the descriptor's GetString probably just forwards to it, so I do not expect this to arise. It is still worth a quick look at Field to confirm that it does no conversion of its own. The order of work is otherwise unchanged: each column is tested before it is read, and the columns are handled in the same sequence, so a read that throws leaves the earlier fields assigned as before.

Dropping the written constructor leaves the compiler to supply a public parameterless one, so creating an instance, deriving from the class or using it where a parameterless constructor is required all keep working. The comment on SetValues has to change as well. It speaks of skipped columns and of implicit conversion into the nullable fields, and the skipping now takes the form of a fallback while the conversion happens in the readers.

A test should pin down the loaded state more than the shape of the code. I would load a full row into a new instance, then load a row of NULLs into that same instance and check that all six values survive, then load one with false, 0 and an empty string and check that they replace what was there. A separate check that GetTableName returns {0}tbPayState{1} covers the shared constant, and comparing each descriptor's name, table and column with today's literals covers the rest, with All checked for its asterisk.

@@ -14,17 +14,10 @@
   public class tbPayState : Entity
   {
     /// <summary>
-    /// Everything except ID starts as null, so GetValues on a new instance returns null for five of
-    /// its six entries; a null Nullable value boxes to a null reference.
+    /// Table name shared by GetTableName and by every descriptor in the nested field class.
     /// </summary>
-    public tbPayState()
-    {
-      _Title = null;
-      _ShortDesc = null;
-      _OrderID = default(int?);
-      _Enable = default(bool?);
-      _InputTime = default(DateTime?);
-    }
+    private const string PayStateTable = "tbPayState";
+
     #region Public Properties
     public int ID
     {
@@ -67,7 +60,7 @@
     public override string GetTableName()
     {
       // The returned string has {0} and {1} placeholders on either side of the name.
-      return "{0}tbPayState{1}";
+      return "{0}" + PayStateTable + "{1}";
     }
 
     public override Field GetIdentityField()
@@ -107,17 +100,18 @@
     }
 
     /// <summary>
-    /// NULL columns are skipped, so a field that was null stays null. GetInt32, GetBoolean and
-    /// GetDateTime results convert implicitly into the nullable fields.
+    /// A NULL column is read as null, and the field then keeps the value it already holds, so a
+    /// field that was null stays null. The fallback is needed for the nullable fields too: without
+    /// it a NULL column would clear a value set earlier.
     /// </summary>
     public override void SetValues(IDataReader reader)
     {
-      if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-      if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-      if (!_.ShortDesc.IsDBNull(reader)) _ShortDesc = _.ShortDesc.GetString(reader);
-      if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-      if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-      if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+      _ID = ReadInt32(_.ID, reader) ?? _ID;
+      _Title = ReadString(_.Title, reader) ?? _Title;
+      _ShortDesc = ReadString(_.ShortDesc, reader) ?? _ShortDesc;
+      _OrderID = ReadInt32(_.OrderID, reader) ?? _OrderID;
+      _Enable = ReadBoolean(_.Enable, reader) ?? _Enable;
+      _InputTime = ReadDateTime(_.InputTime, reader) ?? _InputTime;
     }
 
     public override int GetHashCode()
@@ -141,6 +135,8 @@
     }
     #endregion
     #region Protected Attributes
+    // Everything except _ID starts as null, so GetValues on a new instance returns null for five of
+    // its six entries; a null Nullable value boxes to a null reference.
     protected int _ID;
     protected string _Title;
     protected string _ShortDesc;
@@ -148,25 +144,50 @@
     protected bool? _Enable;
     protected DateTime? _InputTime;
     #endregion
+    #region Column Readers
+    // Each reader tests the column before reading it and returns null for a NULL column, so the
+    // caller names the descriptor only once.
+    private static int? ReadInt32(Field field, IDataReader reader)
+    {
+      return field.IsDBNull(reader) ? default(int?) : field.GetInt32(reader);
+    }
+
+    private static string ReadString(Field field, IDataReader reader)
+    {
+      return field.IsDBNull(reader) ? null : field.GetString(reader);
+    }
+
+    private static bool? ReadBoolean(Field field, IDataReader reader)
+    {
+      return field.IsDBNull(reader) ? default(bool?) : field.GetBoolean(reader);
+    }
+
+    private static DateTime? ReadDateTime(Field field, IDataReader reader)
+    {
+      return field.IsDBNull(reader) ? default(DateTime?) : field.GetDateTime(reader);
+    }
+    #endregion
     /// <summary>
     /// Static descriptors for the six columns plus All, whose last argument is "*".
     /// </summary>
     public class _ // Fields
     {
       public _() { }
-      public static Field All = new Field("All", "tbPayState", "*");
+      public static Field All = new Field("All", PayStateTable, "*");
+      public static Field ID = Column("ID");
+      public static Field Title = Column("Title");
+      public static Field ShortDesc = Column("ShortDesc");
+      public static Field OrderID = Column("OrderID");
+      public static Field Enable = Column("Enable");
+      public static Field InputTime = Column("InputTime");
 
-      public static Field ID = new Field("ID", "tbPayState", "ID");
-
-      public static Field Title = new Field("Title", "tbPayState", "Title");
-
-      public static Field ShortDesc = new Field("ShortDesc", "tbPayState", "ShortDesc");
-
-      public static Field OrderID = new Field("OrderID", "tbPayState", "OrderID");
-
-      public static Field Enable = new Field("Enable", "tbPayState", "Enable");
-
-      public static Field InputTime = new Field("InputTime", "tbPayState", "InputTime");
+      /// <summary>
+      /// Builds the descriptor of a column whose first and last arguments are the same name.
+      /// </summary>
+      private static Field Column(string name)
+      {
+        return new Field(name, PayStateTable, name);
+      }
     }
   }
 }
